The host says almost nothing about its own run. A command typed or piped in leaves no trace of when it was executed, the end of standard input goes unmentioned, and a run that stops without a quit never says what bound it hit. If a frame throws, nothing tells which frame it was. Have the host report these on standard output in its existing "host: " form: each typed line with its frame, the end of input, the frame of a failure, and at the close the frame limit and the counts of lines run and still waiting. The closing line keeps its wording, and an exception must still escape as it does now.

Today the host writes a single line of its own, after the loop returns: "host: quit after N frames" or "host: stopped after N frames". Everything between start and close is left to whatever the game logs. A background thread reads standard input into a queue, and the callback given to EngineLoop.RunUntilQuit drains that queue into Discord.Console.Execute. Neither side says anything about what it did.

That matters most when input is piped. On a terminal the typed text is at least echoed, but in a captured log there is no sign that a command arrived, let alone at which point of the run it took effect. If input is closed from the start, the reader thread simply ends, and a run that ignores commands looks just like one that never got any. The word "stopped" is also thin: the bound of 100000 is only a literal in the call, so the reader of a log has to know the source to recognise it.

I want the echo written before Execute is called, not after. If a command throws or hangs, its line is then already in the output, and whatever the command logs follows it. I put the text in quotes so that an empty line or trailing spaces can be seen. The frame number comes from a counter raised once per callback, which by the header comment runs ahead of the next frame, so "before frame 1" is the first one.

For failures I wrap the loop call, note the frame with the exception's type and message, and rethrow with a bare throw. The exception therefore leaves Main as before and its stack trace still shows whether Execute or the frame itself was at fault. I considered a second catch around Execute alone, but the echo just above the failure plus the trace already cover that. Swallowing a bad command and carrying on would be a change of behaviour, which is not wanted here. A failure before the first callback would report frame 0, which is accurate enough.

Take piped input holding only "help", in a run where nothing ever calls Application.Quit and the loop returns its limit. At present the host's whole contribution is "host: stopped after 100000 frames". With the change it also gives "host: standard input ended after 1 lines", a line such as "host: before frame 1: "help"", then the same stopped line, then "host: Application.Quit was not called; the limit is 100000 frames" and "host: ran 1 typed lines, 0 left waiting". The frame in the echo depends on when the reader thread gets its line in.

The waiting count covers a real case: a line that arrives after the last callback is queued but never executed, and today it vanishes. I read lines.Count and do not drain the queue to print each line, because a source that never stops sending could keep such a loop going at exit. The count is a snapshot, and the note about the end of input comes from the other thread, so it may fall anywhere among the main thread's lines. Both are fine for diagnostics.

I keep to System.Console and not Debug.Log, because the existing host line already goes that way and the game's own log should not gain entries it did not make. A small private helper holds the "host: " prefix, and the closing line goes through it with its text unchanged. The reporting stays in the run itself: the tests call Program.BuildBoot(false), Program.Prefab and Program.BuildGameDefinition, and those should not begin to print. The header comment describes the output, so it has to mention the new lines too.

A test of the run would feed standard input two lines and check that each echo comes ahead of the output of its command, with the quit or stopped line exactly as before. A second one should make a frame throw and check both that the failure line names the frame and that the same exception still comes out. Anything that compares the whole standard output of the host literally would notice the extra lines, so that probably deserves a quick check.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It builds the boot scene's objects in code,
 // registers the "GameDefinition" scene with the engine stand-in, then steps frames until
 // Application.Quit. The log is printed by Debug.Log as it comes. Each line typed on standard
-// input goes to the console (Discord.Console.Execute) before the next frame.
+// input goes to the console (Discord.Console.Execute) before the next frame. The host's own lines
+// on standard output are marked "host: ": each typed line with the frame it runs before, the end
+// of standard input, the frame of a failure, and how the run closed.
 
 using Discord;
 using UnityEngine;
@@ -15,15 +17,39 @@
 		new System.Threading.Thread(() =>
 		{
 			string line;
+			int read = 0;
 			while ((line = System.Console.ReadLine()) != null)
+			{
 				lines.Enqueue(line);
+				read++;
+			}
+			Note("standard input ended after " + read + " lines");
 		}) { IsBackground = true }.Start();
-		int frames = EngineLoop.RunUntilQuit(100000, () =>
+		const int frameLimit = 100000;
+		int frame = 0, ran = 0, frames;
+		try
 		{
-			while (lines.TryDequeue(out string typed))
-				Discord.Console.Execute(typed);
-		});
-		System.Console.WriteLine("host: " + (EngineLoop.QuitRequested ? "quit" : "stopped") + " after " + frames + " frames");
+			frames = EngineLoop.RunUntilQuit(frameLimit, () =>
+			{
+				frame++;
+				while (lines.TryDequeue(out string typed))
+				{
+					// Noted first, so that a line that throws or hangs is already in the output.
+					Note("before frame " + frame + ": \"" + typed + "\"");
+					Discord.Console.Execute(typed);
+					ran++;
+				}
+			});
+		}
+		catch (System.Exception e)
+		{
+			Note("failed at frame " + frame + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		Note((EngineLoop.QuitRequested ? "quit" : "stopped") + " after " + frames + " frames");
+		if (!EngineLoop.QuitRequested)
+			Note("Application.Quit was not called; the limit is " + frameLimit + " frames");
+		Note("ran " + ran + " typed lines, " + lines.Count + " left waiting");
 		// The engine tears the objects down on quit, so their OnDisable stops the worker threads.
 		EngineLoop.Reset();
 		return 0;
@@ -74,6 +100,14 @@
 	private static GameObject s_Prefabs;
 
 	/// <summary>
+	/// Writes one of the host's own lines to standard output, marked "host: ".
+	/// </summary>
+	private static void Note(string text)
+	{
+		System.Console.WriteLine("host: " + text);
+	}
+
+	/// <summary>
 	/// The "GameDefinition" scene: BubblesGame and, under it, a GameFlowController holding the
 	/// PlayStateMk2 game state.
 	/// </summary>
